A session ends with an exception on any command typed with a word missing or a number that does not parse. Examples are "frames" alone, "tilt 1 2", "field x abc" and "key Spce". In the console player that throws away the whole run. "collide" with a missing object, or "hit" while the player object is absent, hands null on to the engine. "click 10.5 20" reads its first number by the machine's culture, while every other number is read culture-free. Such commands should answer with a short message and leave the session running. A help command should list the command forms.

Run splits the command into words and then trusts them. The "frames" case calls int.Parse(words[1]) straight away, so a bare "frames" indexes past the end of the array and throws IndexOutOfRangeException. "frames x" throws FormatException. "field" does the same with its index. "key" calls Enum.Parse<KeyCode>, which throws on a misspelt key. "tilt" and "touch" index words[1] to words[3] or words[2] without looking at the length, and Number calls float.Parse, which throws on anything that is not a number. None of these throws is caught in Run. The console program reads lines and feeds them to session.Run one by one, so a single typo ends the whole session and its state is lost.

The object commands fail more quietly. "collide a b" passes Engine.Find(words[1]) and Engine.Find(words[2]) to Engine.Collide without a check. Both "hit" and "enter" pass Engine.Find("tornado") unchecked, although the comment says the player must be present. What the engine does with a null there probably ranges from an exception to a silent no-op. Either way the user is not told which name was wrong, unlike "hit", which already answers "no active object {rest}" for its target.

There is also an inconsistency in how numbers are read. Number parses with CultureInfo.InvariantCulture, but the click case decides whether it has a point with float.TryParse(words[1], out float x), which uses the current culture. Under a culture that uses a comma for decimals, "click 10.5 20" can read the first word as 105, while "tilt 10.5 0 0" reads 10.5. "click 10 abc" passes the TryParse on "10" and then throws inside Number("abc"), so that click is neither a point nor a label lookup.

What I want is for every command to check what it needs before it acts. A missing word or a word that does not parse should produce one line, "usage: …", giving the form of that command. A missing object should produce "no active object …". An unknown key should produce "unknown key …". In each of these cases no input is queued and no frames are run. Alongside that, a "help" command should list every form, and "help touch" should show just that one. The usage text then lives in one table that both the help output and the error messages read from, so the two cannot drift apart.

I considered wrapping the whole switch in a try/catch that turns exceptions into messages. That would stop the crash but would keep the wrong behaviour underneath. "click 10 abc" would still be an error rather than a label lookup, "click 10.5 20" would still be parsed by culture, and a null player would still reach Engine.Hit. A catch-all would also hide real engine exceptions thrown during Frames, which tests rely on seeing. Checking each command's own words is more code, but it matches the dispatch the switch already does and keeps every message specific.

For numbers I replace Number with a TryNumber helper that uses invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when only a provider is given, so every string Number accepted today is still accepted. The click test then needs both words to parse before it treats the command as a point. So "click 10 20" still taps (10, 20), "click 10" still looks for an element drawn as "10", and "click 10 abc" now looks for an element drawn as "10 abc" instead of throwing. I update the comment above that line to say both words must parse.

Integers for "frames" and "field" use int.TryParse with NumberStyles.None and invariant culture. That rejects a sign, so "frames -3", which today silently runs nothing, now answers with the usage. Rejecting "field -1" as well seems right. Fields are counted from one, as in "field 2 my name", so a negative index was never meaningful.

I deliberately check only for too few words, not too many. Today "frames 2 extra" runs two frames and "release now" releases. "touch 1 2 3" puts a finger at (1, 2) with no second point, because the second vector is only built when there are exactly five words. I keep all of that. The minimums are two words for frames, field and key, four for tilt, three for touch and collide, and a non-empty rest for click, hit, enter and show. For "touch" I keep the same split: a second point is parsed only when there are five words, and if either of its numbers fails the usage comes back rather than the finger silently going down without it.

"key" gets its own message. The word count is a usage problem, but a misspelt key name is better reported as "unknown key Spce" than as a generic usage line. Enum.TryParse with an out KeyCode accepts the same strings as Enum.Parse<KeyCode>, including numeric values, and keeps the same case sensitivity, so working key commands behave as before.

For "hit" and "enter" I look up the target first, keeping the existing "no active object {rest}" message and its order. Then I look up "tornado" once into a local. If it is absent the command answers "no active object tornado" instead of passing null on. The local also replaces the separate Engine.Find("tornado") call each of the current branches makes. "collide" checks each of its two names in turn with the same message. "show" with no name currently returns "no object " followed by a newline, which reads like a bug. It now gives its usage instead.

Two examples show the difference. Today "tilt 0.5 1" reaches Number(words[3]) with only three words, and the index is out of range, so Run throws and the console session stops. With the change, the length check fails first, Run returns "usage: tilt <x> <y> <z>\n", and acceleration is left as it was. Today "frames" alone throws IndexOutOfRangeException. Afterwards it returns "usage: frames <count>\n" without running a frame, and the next command runs normally.

Callers that pass well-formed commands see nothing new. "field 1 someone@example", "click SUBMIT", "click CREATE ACCOUNT" and "frames 2" all pass the checks and go through the same calls as before, including the two frames and the Screen() after input commands. "unknown command {words[0]}" stays as the default text, and I reuse it for "help" with an unknown name. The error and help returns do not call Screen(), so the log is not drained by a failed command and shows up on the next real one. That fits the existing "nothing drawn as" and "no active object" returns.

The Usage helper looks up the table with First, which throws if a name is missing. That is fine, since every call passes a literal from the switch, words[0] inside the hit/enter case, or a words[1] that "help" has first checked against the table, and all of those are in the table. Tests should pin down several things. Each command with too few words returns its exact usage line and leaves time unchanged. "click 10 abc" falls back to a label lookup. "click 10.5 20" taps at 10.5 under a comma-decimal culture. "key Nope" reports the key. "collide" with one missing name reports that name. "hit" without an active "tornado" reports the player. "help" lists one usage line per command and "help bogus" says it is unknown. One more test should check that "touch 1 2 3" still puts a single finger down as it does today.

@@ -22,7 +22,12 @@
         Frames(1);
     }
 
-    /// <summary>Runs one command and returns what the screen shows after it.</summary>
+    /// <summary>
+    /// Runs one command and returns what the screen shows after it. A command that is missing
+    /// words, names an object that is not there or has a number or key that does not parse runs
+    /// nothing and returns a one-line message instead, the command's usage for missing words or
+    /// bad numbers. "help" lists every command.
+    /// </summary>
     public string Run(string command)
     {
         var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,30 +39,51 @@
         switch (words[0])
         {
             case "frames":
-                Frames(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    return Usage("frames");
+                Frames(count);
                 return Screen();
             case "click":
-                // The command is taken as a point only when exactly two words follow and the first
-                // parses as a number. "click 10 20" taps (10, 20), while "click 10" looks for an
-                // element drawn as "10".
-                var target = words.Length == 3 && float.TryParse(words[1], out float x) ? new Vector2(x, Number(words[2])) : Centre(rest);
+                if (rest.Length == 0)
+                    return Usage("click");
+                // The command is taken as a point only when exactly two words follow and both
+                // parse as numbers. "click 10 20" taps (10, 20), while "click 10" and "click 10 x"
+                // look for an element drawn as "10" or "10 x".
+                var target = words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y) ? new Vector2(x, y) : Centre(rest);
                 if (target == null)
                     return $"nothing drawn as \"{rest}\"\n";
                 GUI.tap = target;
                 break;
             case "field":
                 // "field 2 my name" types "my name" into the second field drawn.
-                GUI.typed = (int.Parse(words[1]), rest.Substring(words[1].Length).Trim());
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    return Usage("field");
+                GUI.typed = (index, rest.Substring(words[1].Length).Trim());
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2)
+                    return Usage("key");
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                    return $"unknown key {words[1]}\n";
+                Input.Press(key);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                if (words.Length < 4 || !TryNumber(words[1], out float tx) || !TryNumber(words[2], out float ty) || !TryNumber(words[3], out float tz))
+                    return Usage("tilt");
+                Input.acceleration = new Vector3(tx, ty, tz);
                 break;
             case "touch":
-                Input.PutFinger(new Vector2(Number(words[1]), Number(words[2])),
-                    words.Length == 5 ? new Vector2(Number(words[3]), Number(words[4])) : null);
+                if (words.Length < 3 || !TryNumber(words[1], out float fx) || !TryNumber(words[2], out float fy))
+                    return Usage("touch");
+                // The second point is read only when exactly two more words follow.
+                Vector2? second = null;
+                if (words.Length == 5)
+                {
+                    if (!TryNumber(words[3], out float sx) || !TryNumber(words[4], out float sy))
+                        return Usage("touch");
+                    second = new Vector2(sx, sy);
+                }
+                Input.PutFinger(new Vector2(fx, fy), second);
                 break;
             case "release":
                 Input.LiftFingers();
@@ -65,20 +91,40 @@
             case "hit":
             case "enter":
                 // Find sees only active objects. The player is looked up by the name "tornado" and
-                // must be present.
+                // must be present; the command reports it when it is not.
+                if (rest.Length == 0)
+                    return Usage(words[0]);
                 var other = Engine.Find(rest);
                 if (other == null)
                     return $"no active object {rest}\n";
+                var player = Engine.Find("tornado");
+                if (player == null)
+                    return "no active object tornado\n";
                 if (words[0] == "hit")
-                    Engine.Hit(Engine.Find("tornado"), other);
+                    Engine.Hit(player, other);
                 else
-                    Engine.Trigger(Engine.Find("tornado"), other);
+                    Engine.Trigger(player, other);
                 break;
             case "collide":
-                Engine.Collide(Engine.Find(words[1]), Engine.Find(words[2]));
+                if (words.Length < 3)
+                    return Usage("collide");
+                var left = Engine.Find(words[1]);
+                if (left == null)
+                    return $"no active object {words[1]}\n";
+                var right = Engine.Find(words[2]);
+                if (right == null)
+                    return $"no active object {words[2]}\n";
+                Engine.Collide(left, right);
                 break;
             case "show":
+                if (rest.Length == 0)
+                    return Usage("show");
                 return Show(rest);
+            case "help":
+                // "help" lists every command, "help touch" shows only that one.
+                if (words.Length == 1)
+                    return string.Concat(Usages.Select(u => u.usage + "\n"));
+                return Usages.Any(u => u.name == words[1]) ? Usage(words[1]) : $"unknown command {words[1]}\n";
             case "quit":
                 Application.Quit();
                 return Screen();
@@ -91,7 +137,30 @@
         return Screen();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Each command word with the form it takes, listed by "help" and returned as the usage when
+    // a command is missing words or one of its numbers does not parse.
+    static readonly (string name, string usage)[] Usages =
+    {
+        ("frames", "frames <count>"),
+        ("click", "click <label> | click <x> <y>"),
+        ("field", "field <n> <text>"),
+        ("key", "key <KeyCode>"),
+        ("tilt", "tilt <x> <y> <z>"),
+        ("touch", "touch <x> <y> [<x2> <y2>]"),
+        ("release", "release"),
+        ("hit", "hit <object>"),
+        ("enter", "enter <object>"),
+        ("collide", "collide <object> <object>"),
+        ("show", "show <object>"),
+        ("quit", "quit"),
+        ("help", "help [<command>]"),
+    };
+
+    static string Usage(string name) => $"usage: {Usages.First(u => u.name == name).usage}\n";
+
+    // Every number is read the same way whatever the machine's culture, so "0.5" is a half everywhere.
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     static void Frames(int n)
     {
